FrmAskLoc closes the same way whether the user picked a profile or backed out, so the code that opened it cannot tell the two apart. Let the opener find out from the dialog, once it is closed, whether a choice was made and saved. Existing behaviour must stay as it is.

When a profile command is chosen, the click handler ends by calling UpdateGUIDataFile and then Close. Nothing on the form records that this happened, and the fields at the top of the class are private controls and menus. An opener that wants to act only on a new choice, for instance by refreshing what it displays, would have to compare the stored keys before and after. Even that fails when the user picks the same profile again, because the keys then hold the same values as before.

I want a read-only boolean property on the form, backed by a private field that starts as false and is set in the handler. The other obvious route is to set DialogResult before Close, but that value also steers how a modal form behaves and what its opener receives. The main window passes a new FrmAskLoc straight to ShowMDIDialog, and whether that helper looks at the result still has to be checked. A separate property cannot disturb it. A boolean is enough, since the location and profile are already saved for anyone who needs the details.

The position of the assignment matters. I put it after UpdateGUIDataFile, so true means the save call returned. If that call throws, the property stays false and Close is not reached, just as today. Any way of closing that bypasses this handler also leaves it false, which should cover the cancel button and the window's own close. The flag is never reset, so one instance answers for one showing, which suits an opener that builds a new form each time.

Take two runs. If the user picks a profile, today the data file is updated and the form closes with no trace on the instance; afterwards the same happens and ProfileChosen reads true. If the user backs out, it reads false. A test should pin down false on a freshly constructed form and true once a command's click has completed. The constructor keeps its signature, so existing callers compile unchanged, though an opener must keep a reference to the form to read the answer.

@@ -35,6 +35,20 @@
 			private Crownwood.DotNetMagic.Menus.PopupMenu popmnuOffice;
 			private Crownwood.DotNetMagic.Menus.PopupMenu popmnuRoaming;
 			private ImgButton imgButtonCancel;
+			private bool blnProfileChosen = false;
+
+			/// <summary>
+			/// True once the user has picked a profile and the choice has been saved. It stays
+			/// false when the dialog is closed in any other way, so the opener can read it after
+			/// the dialog has closed to tell a choice from a cancel.
+			/// </summary>
+			public bool ProfileChosen
+			{
+				get
+				{
+					return this.blnProfileChosen;
+				}
+			}
 
 			public FrmAskLoc()
 			{
@@ -315,6 +329,10 @@
 				// Persists the keys written above before the dialog closes.
 				GUIContext.DataHandler.UpdateGUIDataFile();
 
+				// Set only after the save, so that ProfileChosen never reports a choice that was
+				// not stored.
+				this.blnProfileChosen = true;
+
 				this.Close();
 			}
 
